The statement cache states its rule for pushing out the least recently used statements twice, once when a statement is returned and once when the cache is resized. Keep that rule in one place so the two paths cannot drift apart and leave server cursors open. Behaviour must stay the same.

Put and Resize each end with the same loop: while m_map.Count is above m_maxCacheSize and m_lru has a last node, take that node, drop it from both the list and the map, and add its cursor id to closed if it is greater than zero. The two copies match today, but nothing keeps them matching. The loop carries two duties that are easy to break on one side only: the list and the map have to shrink together, and every positive cursor id has to be reported, because the returned list is how a caller learns which cursors to close. A later correction made in Put and forgotten in Resize would probably show up only as cursors left open on the server.

I move the loop into one private method, EvictOverflow, which appends to a list it is given. Having it return a fresh list looks neater at first, but Put may already have recorded the cursor of a statement replaced under the same text, so it would then have to merge two lists. Calling Resize with the current limit from Put has the same drawback and reads oddly as well. Passing closed in keeps the order as it is: the replaced cursor first, then the evicted ones from the tail of the list.

Take a limit of 2 with statements on cursors 11 and 12 in the cache, 11 being the older. Putting a new text on cursor 13 makes the count 3, so the loop runs once and Put returns a list holding 11. Calling Resize with 1 after that evicts 12 and returns a list holding 12. Both results are the same under the present lines and the new ones. With a limit of 0, a statement that has just been put is evicted at once and its own cursor id comes back, also as now.

The signatures of Put and Resize do not change, so callers need no attention. A test should pin down the returned ids and their order for both methods, the zero limit, and a statement whose m_cursorId is 0, which must leave the cache without being reported.

@@ -95,6 +95,25 @@
           closed.Add(old.Value.Value.m_cursorId);
       }
       m_map[commandText] = m_lru.AddFirst(new KeyValuePair<string, CachedStatement>(commandText, cachedStmt));
+      EvictOverflow(closed);
+      return closed;
+    }
+
+    /// <summary>Makes the cache smaller or larger; returns the cursor ids of the statements put out.</summary>
+    internal List<int> Resize(int maxCacheSize)
+    {
+      m_maxCacheSize = maxCacheSize;
+      List<int> closed = new List<int>();
+      EvictOverflow(closed);
+      return closed;
+    }
+
+    /// <summary>
+    /// Puts out the least recently used statements until the cache is within m_maxCacheSize; adds
+    /// their cursor ids to closed.
+    /// </summary>
+    void EvictOverflow(List<int> closed)
+    {
       while (m_map.Count > m_maxCacheSize && m_lru.Last != null)
       {
         KeyValuePair<string, CachedStatement> last = m_lru.Last.Value;
@@ -103,23 +122,6 @@
         if (last.Value.m_cursorId > 0)
           closed.Add(last.Value.m_cursorId);
       }
-      return closed;
-    }
-
-    /// <summary>Makes the cache smaller or larger; returns the cursor ids of the statements put out.</summary>
-    internal List<int> Resize(int maxCacheSize)
-    {
-      m_maxCacheSize = maxCacheSize;
-      List<int> closed = new List<int>();
-      while (m_map.Count > m_maxCacheSize && m_lru.Last != null)
-      {
-        KeyValuePair<string, CachedStatement> last = m_lru.Last.Value;
-        m_lru.RemoveLast();
-        m_map.Remove(last.Key);
-        if (last.Value.m_cursorId > 0)
-          closed.Add(last.Value.m_cursorId);
-      }
-      return closed;
     }
   }
 }
